The view's hand tool can be configured to require a button other than the left one, and the test view's mouse helpers take a button argument. Yet every test drags with the left button. Nothing checks that a right-button hand tool ignores left drags and scrolls on right drags.

The View subclass gives Down, Move and Up an optional MouseButtons argument that defaults to Left. The existing hand-tool test sets RequiredModifiers to Keys.LButton and drags only with the default button. So the button parameter is never used with any other value. The check that a drag needs the configured button is therefore only covered for the left button. CheckKeysNeedsEveryRequiredButton covers Left and Left|Right|Middle against LButton|RButton, but not a right button on its own.

I don't want to widen the existing hand-tool test, because its clamping and release checks already make it long. A separate test keeps the new intent clear. It uses the same 200x150 view at ActualSize and calls PerformLayout so both scroll bars have ranges. It then subscribes a HandToolInputHandler with RequiredModifiers = Keys.RButton. First it drags with the left button from (100,100) to (90,95): CheckKeys(Left) should fail against RButton, so both scroll values stay at 0. Then it repeats the drag with MouseButtons.Right passed to Down, Move and Up. That should give 10 horizontally and 5 vertically, the same offsets the left-button test gets from the same points.

One edge case matters. The left Down may or may not record a start point inside the tool. The right Down happens afterwards from the same (100,100), so a fresh start is probably taken either way, and the expected 10 and 5 do not depend on it.

To pin the underlying rule directly, I also extend the CheckKeys test. With RequiredModifiers set to Keys.RButton alone, Check(MouseButtons.Right) should be true and Check(MouseButtons.Left) false. This matches the rule already asserted there that every required button must be down. Under the current cases, only combinations that include Left are exercised. After this, a right-only requirement is covered both at the unit level and through a real drag. No existing assertion is changed or loosened.

@@ -191,6 +191,30 @@
     }
 
     [Fact]
+    public void HandToolBoundToRightButtonIgnoresLeftDrags()
+    {
+        Shown(new Size(200, 150), ScaleMode.ActualSize);
+        view.PerformLayout();
+        var hand = new HandToolInputHandler { RequiredModifiers = Keys.RButton };
+        hand.Subscribe(view);
+
+        // A left drag does not meet the right-button requirement, so nothing scrolls.
+        view.Down(100, 100);
+        view.Move(90, 95);
+        Assert.Equal(0, view.HorizontalScroll.Value);
+        Assert.Equal(0, view.VerticalScroll.Value);
+        view.Up(90, 95);
+
+        // The same drag with the right button scrolls by the 10 and 5 pixels moved.
+        view.Down(100, 100, MouseButtons.Right);
+        view.Move(90, 95, MouseButtons.Right);
+        Assert.Equal(10, view.HorizontalScroll.Value);
+        Assert.Equal(5, view.VerticalScroll.Value);
+        view.Up(90, 95, MouseButtons.Right);
+        hand.Unsubscribe();
+    }
+
+    [Fact]
     public void SelectToolGivesNormalizedRectangleOnRelease()
     {
         // View and image are both 400x300, so no scrolling offsets the coordinates.
@@ -230,5 +254,10 @@
         Assert.False(handler.Check(MouseButtons.Left));
         // Every required button must be down, and an extra Middle button does not stop the check.
         Assert.True(handler.Check(MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle));
+
+        // A right-only requirement passes on the right button and fails on the left.
+        handler.RequiredModifiers = Keys.RButton;
+        Assert.True(handler.Check(MouseButtons.Right));
+        Assert.False(handler.Check(MouseButtons.Left));
     }
 }
